The voice activity detector only accepts audio in exact 512-sample windows and throws on any other length. Capture and decoding code rarely produces that size, so every caller has to cut and carry samples itself, and the last partial window of a stream has no way in at all.

Let the detector take mono audio in chunks of any length, keep sample order, and say how many windows each chunk completed and how many samples still wait. Flush should submit the waiting tail padded with silence, and Reset should discard it. Callers that push exact windows must see no difference.

The detector's input side is a single method, AcceptWindow, which hands the caller's array straight to AcceptWaveform. A length other than SileroWindowSize ends in an ArgumentException that states the expected and the received count. That strictness is right for the model, because the class documentation says 512 samples is the mandatory size for Silero v4. It is less right as the only way in, because audio sources choose their own buffer sizes.

The cost lands on whoever feeds the detector. They need a carry buffer, a loop that cuts windows, and a rule for what happens to the remainder when the stream ends or restarts. The remainder is the awkward part. Flush today only calls the native Flush, so a caller holding 300 samples at the end either drops them or has to know that padding to 512 is its own duty. Nothing in Flush hints at that.

I want the framing to live next to the native object, because Flush and Reset are where the remainder has to be settled and both are here. A helper outside the class would have to wrap both methods to stay correct, and forgetting either one gives a quiet fault: a clipped last word, or samples from an old stream glued to the front of a new one. Inside the class the carry also sits under the same lock as the native state, so the two cannot drift apart.

The simplest alternative is to relax AcceptWindow so that it takes any length. I decide against it. Its name and its exception are a contract, and a caller that builds windows by hand benefits from hearing that one came out wrong. So AcceptWindow keeps its check and its message, and a separate AcceptSamples takes a ReadOnlySpan<float>. A span also lets callers pass a slice of a larger buffer without copying it first.

The carry is one array of SileroWindowSize floats plus a count. AppendSamples copies as much as fits, and when the array is full it pushes the window and starts again at zero. Even whole windows inside a large chunk pass through this array. I could skip that copy only by allocating a new array for each window, since the call that AcceptWindow makes already passes a float[]. Copying 512 floats into a reused buffer is the cheaper choice and leaves a single path to reason about.

Reusing the array assumes the native side is done with the samples once AcceptWaveform returns. That is probably so: the call takes an ordinary managed array, and native code cannot safely hold on to one after the call ends. It is still worth confirming against the library, because the whole approach leans on it.

Take a chunk of 1,000 samples. Under the present lines AcceptWindow throws and reports that it received 1000, and nothing reaches the detector. With AcceptSamples the first 512 go in as a window, the call returns 1, and 488 samples wait. A following chunk of 800 makes 1,288 samples available, so two windows go in, the call returns 2, and 264 wait. If Flush comes next, 248 zeros complete the last window, it is pushed, and only then does the native Flush run.

Small chunks work the same way from the other side. With chunks of 160 samples the first three calls return 0 and leave 160, 320 and 480 waiting. The fourth brings the total to 640, returns 1 and leaves 128. The return value is useful here: after a zero, no new window has been analysed, so there is no reason to look for a new segment. After a large chunk several segments may be ready, so the caller should drain TryDequeue in a loop, and the documentation on the method says so.

Mixing the two entry points needs a decision. If AcceptWindow went straight to the native object while 488 samples were waiting, the new window would overtake older audio and the stream would be scrambled. Throwing would be safe but unfriendly, since the right behaviour is obvious. So when something is waiting, AcceptWindow appends its window behind it: one window is completed and 488 samples remain. When nothing is waiting it pushes the caller's array exactly as it does now, which is always the case for code that never uses the chunk method.

Padding has a visible effect that I want written down rather than hidden. The zeros are real input to the detector, at most 511 of them, so a segment closed by Flush may end in a little silence. If the caller goes on feeding after a Flush without a Reset, later positions also count those zeros. Trimming them would mean mapping native positions back to the caller's own count, which is a lot of bookkeeping for less than one window. A caller that starts a new stream should call Reset anyway, and that makes the question disappear.

Reset sets the count to zero beside the native Reset. The array contents need no clearing, because only the first _pendingCount elements ever count, and Flush overwrites everything beyond them with zeros before it pushes. That clearing in Flush is essential: without it, the end of the padded window would hold leftovers from an earlier one.

All of a chunk is handled under one hold of _gate. Releasing the lock between windows would let a Reset or another producer slip into the middle of a chunk and split it. The price is that a very long chunk makes IsSpeechDetected and Dispose wait longer, so callers that want quick answers should send modest chunks. I also set the count to zero before the native call, so that if the call throws, the same window is not submitted a second time.

PendingSampleCount exposes how much audio the detector has not analysed yet. It matters because IsSpeechDetected reflects only windows that were pushed, so a caller comparing its own sample count with the detector's state needs the difference. It follows the same lock and disposal rule as the neighbouring property. The engine obtains the detector through Create, whose signature stays as it is. Code that holds the detector only through IVoiceActivityDetector will not reach the new method until the interface grows, and that is a separate decision.

Tests should pin the arithmetic first: 1,000 then 800 samples return 1 and 2 and leave 488 and 264, and an empty chunk returns 0 and changes nothing. Next, the same recording fed as exact windows and as uneven chunks should give identical segments, which proves that order and content survive the cutting. Flush and Reset should each leave zero samples waiting, AcceptWindow with samples waiting should keep the waiting count unchanged, and a window of the wrong length should still throw with today's message.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native Silero voice activity detector. Create checks the model path and the options,
- * builds the native object and rejects a zero handle. Callers then push 512-sample windows with
- * AcceptWindow and pull finished speech segments with TryDequeue, using Flush and Reset as needed.
+ * builds the native object and rejects a zero handle. Callers then push audio either as exact
+ * 512-sample windows with AcceptWindow or as chunks of any length with AcceptSamples, which cuts
+ * them into windows and keeps the remainder for the next call. Finished speech segments are pulled
+ * with TryDequeue. Flush also submits the kept remainder, padded with silence; Reset drops it.
  * One lock guards every call to the native object, including Dispose, and each call checks the
  * disposed flag inside the lock first, so no native call runs after disposal.
  */
@@ -17,6 +19,11 @@
 /// Окна по 512 отсчётов — обязательный для Silero v4 размер. Один VAD обслуживает
 /// один аудиопоток.
 /// </para>
+/// <para>
+/// Звук можно подавать готовыми окнами (<see cref="AcceptWindow"/>) или порциями любой
+/// длины (<see cref="AcceptSamples"/>): во втором случае нарезку на окна и хранение
+/// неполного остатка берёт на себя детектор.
+/// </para>
 /// </summary>
 internal sealed class SherpaVoiceActivityDetector : IVoiceActivityDetector
 {
@@ -35,11 +42,29 @@
 
     private readonly SherpaOnnx.VoiceActivityDetector _vad;
     private readonly Lock _gate = new(); // Serializes all calls to the native VAD.
+    // Samples that do not fill a window yet. Only the first _pendingCount elements are meaningful,
+    // and between calls the count is always below SileroWindowSize. Both are guarded by _gate.
+    private readonly float[] _pending = new float[SileroWindowSize];
+    private int _pendingCount;
     private bool _disposed;
 
     private SherpaVoiceActivityDetector(SherpaOnnx.VoiceActivityDetector vad) => _vad = vad;
 
     public int WindowSize => SileroWindowSize;
+
+    /// <summary>
+    /// Number of accepted samples that still wait for a full window. The detector has not analysed
+    /// them, so <see cref="IsSpeechDetected"/> does not reflect them.
+    /// </summary>
+    public int PendingSampleCount
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            return _pendingCount;
+        }
+    }
 
     public bool IsSpeechDetected
     {
@@ -105,8 +130,31 @@
                 $"Окно VAD должно содержать {SileroWindowSize} отсчётов, получено {window.Length}.", nameof(window));
         using var _ = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
-        _vad.AcceptWaveform(window);
-        GC.KeepAlive(_vad); // Keeps the wrapper alive until the native call returns.
+        // Samples left over from AcceptSamples are older than this window, so the window has to
+        // queue up behind them. Without leftovers it goes to the native detector as it is.
+        if (_pendingCount == 0)
+            PushWindow(window);
+        else
+            AppendSamples(window);
+    }
+
+    /// <summary>
+    /// Accepts a chunk of mono 16 kHz audio of any length, including an empty one. Every full
+    /// window goes to the detector at once, and the remainder waits for the next call.
+    /// <para>
+    /// A long chunk can finish several segments, so callers should drain
+    /// <see cref="TryDequeue"/> in a loop afterwards.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// The number of windows passed to the detector. Zero means that nothing new was analysed.
+    /// </returns>
+    public int AcceptSamples(ReadOnlySpan<float> samples)
+    {
+        // The lock is held for the whole chunk, so no Reset or other producer can split it.
+        using var _ = _gate.EnterScope();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return AppendSamples(samples);
     }
 
     public bool TryDequeue(out VadSegment segment)
@@ -128,10 +176,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the current speech segment. Samples still waiting for a full window are submitted
+    /// first, padded with silence.
+    /// <para>
+    /// The padding is ordinary input for the detector: the last segment may end with up to 511
+    /// zero samples, and positions after a Flush without a Reset include them.
+    /// </para>
+    /// </summary>
     public void Flush()
     {
         using var _ = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_pendingCount > 0)
+        {
+            // The rest of the array may hold samples of an earlier window, so it is zeroed here.
+            Array.Clear(_pending, _pendingCount, SileroWindowSize - _pendingCount);
+            PushPendingWindow();
+        }
         _vad.Flush();
         GC.KeepAlive(_vad); // Keeps the wrapper alive until the native call returns.
     }
@@ -140,6 +202,7 @@
     {
         using var _ = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
+        _pendingCount = 0; // The remainder belongs to the old stream and must not open the new one.
         _vad.Reset();
         GC.KeepAlive(_vad); // Keeps the wrapper alive until the native call returns.
     }
@@ -152,6 +215,42 @@
         if (_disposed) return;
         _disposed = true; // From here on every VAD operation throws ObjectDisposedException.
         _vad.Dispose();
+    }
+
+    /// <summary>
+    /// Adds samples behind the pending ones and pushes each window that becomes full. The caller
+    /// must hold the lock. Returns the number of windows pushed.
+    /// </summary>
+    private int AppendSamples(ReadOnlySpan<float> samples)
+    {
+        var windows = 0;
+        while (!samples.IsEmpty)
+        {
+            var count = Math.Min(SileroWindowSize - _pendingCount, samples.Length);
+            samples[..count].CopyTo(_pending.AsSpan(_pendingCount));
+            _pendingCount += count;
+            samples = samples[count..];
+            // For example, 1000 samples give one window here and leave 488 pending.
+            if (_pendingCount == SileroWindowSize)
+            {
+                PushPendingWindow();
+                windows++;
+            }
+        }
+        return windows;
+    }
+
+    private void PushPendingWindow()
+    {
+        // The count is cleared first, so a failed native call cannot submit the window twice.
+        _pendingCount = 0;
+        PushWindow(_pending);
+    }
+
+    private void PushWindow(float[] window)
+    {
+        _vad.AcceptWaveform(window);
+        GC.KeepAlive(_vad); // Keeps the wrapper alive until the native call returns.
     }
 
     private static void ValidateOptions(VadOptions options)
